The example only handles the happy path and the refusal path. If either side fails, for example a handshake error or a broken connection, the failure surfaces as an unhandled exception with a stack trace and an exit code the usage never mentions. If the viewer fails before it ever connects, the host waits for a connection forever. On refusal, the viewer task is never observed, so whatever it hit is silently lost. The example should always finish. It should report each side's failure briefly, say on refusal what happened to the viewer, and exit with a documented code when something breaks.

Today `Main` starts the host task and the viewer task with a single `CancellationToken.None`. It awaits the host first and returns 1 if the host reports `false`. Otherwise it awaits the viewer and returns 0. That ordering settles three things badly. A refused viewer is never awaited, as the existing comment admits, so its exception is never observed. An exception from either task escapes `Main` as an unhandled crash. And nothing can ever stop the host, because its token can never be cancelled.

The hang is the worst of these. `RunHostAsync` sits in `AcceptTcpClientAsync(ct)` until something connects. If `RunViewerAsync` throws inside `NetUtil.ConnectAsync`, no connection ever arrives. With `CancellationToken.None`, `await host` then never completes. The comment in `Main` already says that awaiting the host blocks inside the accept call. It relies on the viewer always connecting.

The crash path matters too. Suppose the viewer's pinned key does not match and `HandshakeAsViewerAsync` throws. The viewer disposes its client, and the host probably fails in its own handshake or in the first `ReceiveAsync`. That read sits outside the echo loop's `EndOfStreamException` catch. `await host` rethrows, and the process dies with the runtime's unhandled-exception output. The header comment promises exits of 0, 1 or 2 and says nothing about this case.

I want one cancellation source shared by both tasks. `Main` creates a `CancellationTokenSource` in a `using` stacked directly in front of the existing `using` for the static key, and passes its token where `ct` went before. The old `var ct = CancellationToken.None;` line goes away. `ct` is redeclared inside the block as `cts.Token`, so the calls to `RunHostAsync` and `RunViewerAsync` stay exactly as they are. Neither method's signature changes; both already take a token.

The order of the awaits is the core of the design. I await the viewer first, then the host. The viewer ends in one of three ways. It returns after its last echo, and then the host reads end of stream and returns `true`. It fails because the host closed the connection, and then the host has already finished. Or it fails on its own, and then I call `cts.Cancel()` so the host stops waiting. Each way, the second await cannot hang, as long as `RelayFrames` and `PeerChannel` honour the token. They probably do, since the token is already passed to every call. The other order, awaiting the host first, would keep the original hang. A host stuck in accept cannot know that the viewer is gone unless someone cancels it, and only the viewer's outcome can trigger that.

Both awaits sit in their own try/catch, so each exception is captured in a local, `viewerError` or `hostError`, rather than thrown. Both tasks are therefore always observed. The host calls `listener.Stop()` only after a successful accept. A host cancelled before any connection would otherwise leave the listener open, so `Main` stops it after both awaits. Stopping a listener that is already stopped is harmless.

Deciding the outcome comes next. If the host finished without an exception and returned `false`, the password was refused, and the result stays exit code 1 as before. In that case the viewer's own failure is not a separate error. It is the refusal as the viewer sees it: its next write or read hits a closed connection, probably as an `EndOfStreamException` or an `IOException`. So I print one plain line saying the host closed the connection, naming the exception type, instead of reporting it as a failure. A refused viewer that sent no messages only sends its proof and disposes, so it finishes without error and gets no extra line. If neither side recorded an error, the result is 0 as before. Any other combination is a real failure and gets the new exit code 3.

Failures go to standard error through a small helper, `Report`, placed next to `Show`. It prints the side, the exception type name and the message, and no stack trace. That matches the one-line style of the rest of the output and the existing usage message on `Console.Error`. One nuance: when the viewer fails and I cancel the host, the host's error is an `OperationCanceledException` that I caused myself. Reporting it would only add noise, so that single case is skipped. A host that failed on its own, for example on end of stream after the viewer vanished mid-handshake, is still reported, because it shows what the host saw.

Two examples show the difference. With the arguments `pw pw hi`, the viewer sends its proof and the message "hi", reads the echo and closes. The host reads end of stream and returns `true`. Both the present lines and the new lines print the same host and viewer lines and exit 0. With `a b hi`, the host prints "host: password refused" and returns `false`. Today `Main` returns 1 at once. The viewer's failure on its second send or its first receive is simply dropped, and the process may exit before the viewer task gets that far. With the change, `Main` first waits for the viewer. It then probably prints "viewer: connection closed by host (EndOfStreamException)" or the equivalent with `IOException`, and still exits 1.

For the failure paths, take a viewer whose connect attempt throws. Today the process never exits. With the change, the viewer's exception is captured, the token is cancelled, the host's accept throws `OperationCanceledException`, and the listener is stopped. Only the viewer line is reported, and the exit code is 3. A host exception, such as a malformed relay frame in `RelayFrames.ReadAsync`, makes the host dispose the client, so the viewer fails too. Both are reported and the exit code is 3, where today the process crashes.

Several comments need mending. The header's list of exit codes gains "3 when either side fails" and a sentence on how failures are reported. The comment saying a refused viewer is left behind becomes false and is replaced. The comment about not awaiting the host so the viewer can connect stays true and stays. The header and the class summary both still describe the usage accurately.

Tests for this example should pin down four exit codes. Matching passwords give 0. Mismatched passwords give 1, whether or not messages are given, and the process must finish. A host pinned against a different key gives 3, with a "viewer: failed:" line on standard error and no cancellation noise from the host. No run must hang when the viewer cannot connect. The usage path with fewer than two arguments still returns 2 before any socket is opened, and that check sits above everything the change touches.

@@ -5,7 +5,9 @@
  * host's static public key. The viewer proves its password, and the host checks that proof against
  * its own password and salt. Once the proof is accepted, the host echoes each message back until
  * the viewer closes the connection. The process exits with 0 on success, 1 when the password is
- * refused, or 2 on bad usage.
+ * refused, 3 when either side fails, or 2 on bad usage. A failing side is reported on standard
+ * error as one line with the exception type and message, and a failing viewer cancels the host so
+ * the process always finishes.
  */
 using System;
 using System.IO;
@@ -35,7 +37,6 @@
                 Console.Error.WriteLine("usage: dotnet run --project example -- HOSTPASSWORD VIEWERPASSWORD MESSAGE...");
                 return 2;
             }
-            var ct = CancellationToken.None;
             // Port 0 asks the OS for any free port, and the next line reads back the port it
             // picked so the viewer knows where to connect.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -43,16 +44,41 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The viewer gets only the public part of this key as its pin, so its handshake
             // succeeds only against this host.
+            // One token is shared by both sides. If the viewer fails, the token is cancelled so
+            // the host stops waiting for a connection or a record that will never arrive.
+            using (var cts = new CancellationTokenSource())
             using (var staticKey = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256))
             {
+                var ct = cts.Token;
                 // The host task is started but not awaited, so the viewer can connect. Awaiting
                 // the host here would block forever inside AcceptTcpClientAsync.
                 var host = RunHostAsync(listener, staticKey, args[0], ct);
                 var viewer = RunViewerAsync(port, PeerChannel.ExportPub(staticKey), args[1], args.Skip(2).ToArray(), ct);
-                // A refused viewer is left behind: the host has closed the connection on it.
-                if (!await host) return 1;
-                await viewer;
-                return 0;
+                // The viewer is awaited first. It ends after its last echo, or fails once the host
+                // closes the connection, so both tasks are always observed and no error is lost.
+                Exception viewerError = null, hostError = null;
+                bool accepted = false;
+                try { await viewer; }
+                catch (Exception e) { viewerError = e; cts.Cancel(); }
+                try { accepted = await host; }
+                catch (Exception e) { hostError = e; }
+                // The host stops the listener once it accepts, but a host cancelled before any
+                // connection arrived leaves it open.
+                listener.Stop();
+                if (hostError == null && !accepted)
+                {
+                    // A refused viewer fails on its next read or write because the host has
+                    // closed the connection. That failure is the refusal itself, not a new error.
+                    if (viewerError != null)
+                        Console.WriteLine("viewer: connection closed by host (" + viewerError.GetType().Name + ")");
+                    return 1;
+                }
+                if (viewerError == null && hostError == null) return 0;
+                if (viewerError != null) Report("viewer", viewerError);
+                // A host cancelled because the viewer failed has nothing of its own to report.
+                if (hostError != null && !(hostError is OperationCanceledException && viewerError != null))
+                    Report("host", hostError);
+                return 3;
             }
         }
 
@@ -124,5 +150,14 @@
         /// so the two cases can be told apart.
         /// </summary>
         static string Show(string v) { return v == null ? "null" : "\"" + v + "\""; }
+
+        /// <summary>
+        /// Prints one side's failure to standard error as the side, the exception type and its
+        /// message, without a stack trace.
+        /// </summary>
+        static void Report(string side, Exception e)
+        {
+            Console.Error.WriteLine($"{side}: failed: {e.GetType().Name}: {e.Message}");
+        }
     }
 }
